The main menu applies all its button texts and the player panel (hero name, avatar image, skill points, achievement icon) only once, when the view starts. After the player switches language or edits their profile, the menu keeps showing the old texts and avatar until the scene is loaded again. The text ids are also bare numbers scattered through the start-up code, which makes it hard to see which button shows what. The view should be able to re-apply its texts and player info whenever asked. The text ids should be readable in one place. Blacklisted users must still not get the online or award-rank texts.

Today every visible string on the main menu comes from calls inside Start. Label calls for about, quit, setting, offline and exam are interleaved with the SetDelegate calls: ids 238, 68, 255, 63 and 65. The gift and rate buttons get 507 and 48 further down. The online button gets 45 and award rank gets i18n.GetString(231), but only inside the else branch of the OnlineSettings.IsBlackUser() check. The player area is filled in the same pass: btnArchive gets ArchiveInfoManager.SkillPoint as text and the icon of GetCurrentArchivement(), and btnUserInfo gets GameSettings.HeroName and the image "Avatar_" plus GameSettings.AvatarIndex.

Start runs once per view. Nothing in the view can be called later to redo this work, so anything that changes while the menu is alive stays stale. MainController already works around part of this: after the avatar drawer closes it calls mainView.btnUserInfo.SetLabel(GameSettings.HeroName) itself. That only updates the name. The avatar image and the archive button are never refreshed. The same gap applies to language. The settings screen is reached from this menu through delSetting. If the language changes there, every label on the menu is still whatever the old language produced when Start ran.

So the view needs two operations that can be called again at any time. One re-applies all text ids from the current language. The other re-reads the player data. Start then becomes a caller of both instead of holding the calls inline. I am making both methods public because the controller is the natural place to call them, after settings close and after the avatar drawer closes. The controller is a separate file, so wiring those calls in is follow-up work. Here the view only has to provide the calls and use them itself at start-up.

I considered having the controller simply repeat the SetLabel calls it needs, as it already does for the hero name. That scatters the menu's text ids across two classes and duplicates them. The next button added would then be labelled in one place and forgotten in the other. Keeping the knowledge of which button shows which text inside the view is the point of the view, so the refresh belongs here.

I also thought about hooking the refresh into OnEnable so it happens automatically when the panel comes back. I cannot rely on the menu panel actually being disabled while settings or the avatar drawer are open. The drawer looks like an animated overlay rather than a disable of panelMain. OnEnable would also fire before Start on the first enable, which complicates the order. An explicit public call is simpler and does exactly what it says.

The bare ids are the second weakness. 238, 68, 255 and the rest say nothing to a reader. I am moving them into private constants grouped next to the other inspector-facing declarations, named after the button they label. They are private because no other file refers to these numbers, and the values stay exactly as they are now. Award rank keeps going through i18n.GetString with its id, because that is how the code labels it today. Switching it to the int overload would be an unrelated change in how the text is resolved.

The blacklist rule needs care. Today a blacklisted user never gets SetLabel(45) on btnOnline or the 231 text on btnAwardRank. Both buttons are hidden in that branch anyway. But for non-Chinese languages UpdateBtnVideo can later show btnOnline again when a video is available. In that case a blacklisted user currently sees whatever text the button had in the inspector, not text 45. I do not want the refresh to quietly change that. So the new label method asks OnlineSettings.IsBlackUser() itself and sets the online and award-rank texts only when it is false, mirroring the else branch. The else branch in Start keeps its delegate bindings and just drops the two SetLabel calls, since the refresh already covers them. The comment above that branch is unaffected: blacklisted users still lose both buttons there and get no delegates bound in that branch, though UpdateBtnVideo can later bind delOnline.

The order inside Start shifts a little. The labels are now applied after the delegates are bound instead of alternating with them. SetLabel and SetDelegate touch different things on the widget, so the order does not matter. More importantly, all labels are now set before any of the SetActive calls that follow, which was not so before for the gift, rate, online and award-rank labels. Setting a label on a button that is about to be hidden, like btnGiftFirst, which MainController deactivates, is also what happens today, so nothing changes there.

Each button gets the same text as before, and the visibility logic is untouched. The more-games check on delMoreGame, the blacklist branch, the channel test on the "103" prefix, the non-Chinese block and the ShowVideoIcon call all stay as they are. btnHelp, btnGarage and btnService still receive no label from code, exactly as now.

Take a concrete case. A player starts in Chinese, opens settings and switches to English. Under the present code btnAbout still shows the Chinese string for id 238, and btnRate the Chinese string for 48, until the scene reloads. With the new method, a call after settings close runs SetLabel(TEXT_ABOUT) again. That is the same id, 238, but looked up now, so it should show the English string. This probably holds because LabelButtonWidget resolves the id through i18n when SetLabel is called. That is what the string overload used for award rank suggests, but it still has to be checked.

A second case is the avatar. A player changes AvatarIndex from 2 to 5 in the drawer. Today the controller refreshes only the name and the button keeps "Avatar_2". After a call to the player-info refresh, btnUserInfo gets "Avatar_5", and btnArchive gets the current SkillPoint and achievement icon. Those also change while the menu is open, for example after an achievement is earned.

The file header and the Start summary describe Start as the place that sets the labels. Both need to mention that labels and player info now go through the two refresh methods, which can be called again. Otherwise the comments would be misleading.

A test should pin down several things. After Start, every labelled button carries the same id as before: 238, 68, 255, 63, 65, 507, 48, 45 and 231. For a blacklisted user, btnOnline and btnAwardRank receive no label and no delegate. Calling the label refresh a second time after changing i18n.CurrentLanguage replaces the texts. Calling the player-info refresh after changing GameSettings.HeroName and AvatarIndex updates both the label and the image of btnUserInfo. The hiding rules for language, channel and more-games should be checked to be unchanged.

Nothing here touches stored data or anything a server depends on, and every existing caller keeps working. The public fields, UpdateBtnVideo and PlayBackgroundMusic keep their names and behaviour, and the delegates are still bound in Start after the controller fills them.

@@ -1,7 +1,9 @@
 /*
  * Holds the main menu's buttons, panels, logos and delegate fields set in the inspector. Start
- * binds the delegates that MainController fills in Awake and sets the labels. It then hides
- * buttons based on blacklist status, whether a more-games delegate exists, the channel id and the
+ * binds the delegates that MainController fills in Awake, then applies the button texts and the
+ * player info through RefreshLabels and RefreshPlayerInfo, which can be called again later when
+ * the language or the profile changes. It then hides buttons based on blacklist status, whether
+ * a more-games delegate exists, the channel id and the
  * language. UpdateBtnVideo lets video availability decide the online button, and
  * PlayBackgroundMusic matches the tagged background audio to the music setting.
  */
@@ -48,6 +50,17 @@
 
     public UIEventListener.VoidDelegate delAwardRank;
 
+    // 文本编号
+    private const int TEXT_ABOUT      = 238;
+    private const int TEXT_QUIT       = 68;
+    private const int TEXT_SETTING    = 255;
+    private const int TEXT_OFFLINE    = 63;
+    private const int TEXT_EXAM       = 65;
+    private const int TEXT_GIFT_FIRST = 507;
+    private const int TEXT_RATE       = 48;
+    private const int TEXT_ONLINE     = 45;
+    private const int TEXT_AWARD_RANK = 231;
+
 
 	// 声音
 	public AudioClip soundContinue;
@@ -58,33 +71,26 @@
 
     /// <summary>
     /// Binding happens in Start rather than Awake because MainController assigns the del fields in
-    /// its own Awake, which runs first.
+    /// its own Awake, which runs first. Texts and player info are applied through RefreshLabels and
+    /// RefreshPlayerInfo so they can be re-applied later without restarting the view.
     /// </summary>
     void Start()
     {
 
 		this.btnAbout.SetDelegate(this.delAbout);
-		this.btnAbout.SetLabel(238);
-		this.btnQuit.SetDelegate(this.delQuit);   
-		this.btnQuit.SetLabel(68);
+		this.btnQuit.SetDelegate(this.delQuit);
 		this.btnSetting.SetDelegate(this.delSetting);
-		this.btnSetting.SetLabel(255);
 		this.btnHelp.SetDelegate(this.delHelp);
         this.btnOffline.SetDelegate(this.delOffline);
-		this.btnOffline.SetLabel(63);
         
         this.btnGarage.SetDelegate(this.delShowGarage);
         
         this.btnService.SetDelegate(this.delService);
         
         this.btnExam.SetDelegate(this.delExam);
-        this.btnExam.SetLabel(65);
-        
-        this.btnArchive.SetLabel(ArchiveInfoManager.SkillPoint.ToString());
-        this.btnArchive.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().Icon);
-
-        this.btnUserInfo.SetLabel(GameSettings.HeroName);
-        this.btnUserInfo.SetFGImg("Avatar_" + GameSettings.AvatarIndex);
+        
+        RefreshLabels();
+        RefreshPlayerInfo();
 
         // The more-games button shows only when delMoreGame was assigned; the delegate is bound
         // below either way.
@@ -96,9 +102,7 @@
         {
             btnMoreGame.gameObject.SetActive(false);
         }
-        this.btnGiftFirst.SetLabel(507);
         this.btnMoreGame.SetDelegate(this.delMoreGame);
-        this.btnRate.SetLabel(48);
         this.btnRate.SetDelegate(this.delRate);
 
         // Blacklisted users lose the online and award-rank buttons, and their delegates are never
@@ -111,9 +115,7 @@
         else
         {
             this.btnOnline.SetDelegate(this.delOnline);
-            this.btnOnline.SetLabel(45);
             this.btnAwardRank.SetDelegate(this.delAwardRank);
-            this.btnAwardRank.SetLabel(i18n.GetString(231));
         }
 
         if (Payment.GetWMChannelID().StartsWith("103"))
@@ -153,6 +155,42 @@
         {
             btnOnline.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Re-applies every button text on the main menu from the current language. Start calls it
+    /// once; call it again after the language setting changes so the menu does not keep the old
+    /// texts until the scene reloads. Online and award rank are only labelled for users who are
+    /// not blacklisted, matching the binding in Start.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        this.btnAbout.SetLabel(TEXT_ABOUT);
+        this.btnQuit.SetLabel(TEXT_QUIT);
+        this.btnSetting.SetLabel(TEXT_SETTING);
+        this.btnOffline.SetLabel(TEXT_OFFLINE);
+        this.btnExam.SetLabel(TEXT_EXAM);
+        this.btnGiftFirst.SetLabel(TEXT_GIFT_FIRST);
+        this.btnRate.SetLabel(TEXT_RATE);
+
+        if (!OnlineSettings.IsBlackUser())
+        {
+            this.btnOnline.SetLabel(TEXT_ONLINE);
+            this.btnAwardRank.SetLabel(i18n.GetString(TEXT_AWARD_RANK));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current skill points, achievement icon, hero name and avatar. Start calls it once;
+    /// call it again after the profile or achievements change so the menu shows the new values.
+    /// </summary>
+    public void RefreshPlayerInfo()
+    {
+        this.btnArchive.SetLabel(ArchiveInfoManager.SkillPoint.ToString());
+        this.btnArchive.SetFGImg(ArchiveInfoManager.GetCurrentArchivement().Icon);
+
+        this.btnUserInfo.SetLabel(GameSettings.HeroName);
+        this.btnUserInfo.SetFGImg("Avatar_" + GameSettings.AvatarIndex);
     }
 
     // 播放背景音乐
